The clip indicator misses overs that fall across a block boundary. Full-scale samples are counted afresh for every block, so three in a row are ignored when two end one block and the third opens the next. Whether a clip shows then depends on where the buffer happens to be cut, which is wrong for a meter people trust.

Let a meter be advanced with `Step(samples, count, dt)`, taking its peak, average and overs from the block itself and recognising runs that continue from the previous one. Existing `Step` and `Overs` calls must keep giving today's results.

`Overs` starts with `run` at zero on every call, counts consecutive samples whose magnitude is at least 0.9999, and answers true as soon as it reaches three. That is correct within one buffer, but the count dies when the method returns. Being static, it has nowhere to keep the tail of one block for the next. The result goes to `Step` as the `over` flag, and an explicit flag takes precedence over the 0.999 peak test. So when `Overs` says false, the peak cannot rescue the clip, however high it is.

Take a block ending in 0.2, 1, 1 followed by one opening with 1, 0.3, 0.3. Today the first call reaches a run of two and returns false; the second reaches one, drops to zero and returns false as well. Three full-scale samples have passed in a row, yet `clipAge` just grows by `dt` both times. With the run carried over, the first block leaves two behind, the first sample of the second block makes it three, and `clipAge` goes back to zero. If the buffer had been cut one sample later, the present code would already have caught it.

The run belongs to one channel's history, just as `clipAge` does, so the meter is the right place to remember it. I could expose the count and have each caller keep it, but then every channel needs a loose integer that must be reset together with its meter. A freshly made meter starts with a zero run without extra work, because an integer field defaults to zero. I therefore want a second `Step` that accepts the samples, their count and `dt`, measures peak and mean square, checks for overs against the remembered run, and hands everything to the existing `Step`. Needle, hold and clip handling then stay in one place.

The counting rule should not exist twice, so the public `Overs` becomes a thin call into a shared private version with a run starting at zero. The shared version cannot stop at the first over. Consider 1, 1, 1, 0.5, 1: the present loop returns true at the third sample, which is fine when nothing is remembered. If the carried run were frozen there at three, a next block of 1, 0.1 would be reported as an over, although the real run across the boundary is only two. Reading to the end leaves one, and the next block correctly gives false. The public method's answer is unaffected; it merely scans the remaining samples after a hit.

A remembered count also brings a risk a local one hardly has: a signal stuck at full scale would increment it for hours and could eventually overflow. Capping it at three avoids that and loses nothing, since the only question is whether three has been reached. A block that opens while such a run is still going counts as an over from its first sample, which is right because the clip has not ended.

The count is limited to the array length, as `Overs` does already. For an empty block there is nothing to divide by, so peak and mean square are zero and the tick passes as silence, while the remembered run stays as it was because no sample has broken it. `MonitorDsp` passes its own peak, energy and `Overs` result for two channels; those calls still compile and mean the same. They gain the boundary handling only once they move to the block form, which is a separate step.

A test should pin the split run in both cuts, two plus one and one plus two, and check that a quieter sample at the boundary breaks it. It should also cover the 1, 1, 1, 0.5, 1 case followed by 1, 0.1, an empty block between two halves of a run, and two meters fed alternately so that their runs do not mix. For the public `Overs`, two full-scale samples give false and three give true, and repeated calls remain independent.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 계기 바늘의 움직임 — 피크 하강 속도(<c>Fall</c> dB/s), 피크 홀드, RMS 평균, 클립 표시.
+/// 미리 잰 값으로도, 샘플 블록 그대로도 나아갈 수 있어요.
 /// </summary>
 public struct MeterBallistics
 {
@@ -11,8 +12,12 @@
     private float meanSquare;
     private double holdAge;
     private double clipAge;
+    // Full-scale samples in a row at the end of the last block, capped at OverRun.
+    private int fullScaleRun;
     private const float Fall = 20;
     private const double RmsTime = 0.2;
+    private const float FullScale = 0.9999f;
+    private const int OverRun = 3;
 
     /// <summary>
     /// A large clipAge starts the meter with no clip shown.
@@ -45,6 +50,24 @@
     }
 
     /// <summary>
+    /// 샘플 블록 하나로 한 틱(<c>dt</c>초) 나아갑니다 — 블록 경계에 걸친 넘침도 잡아요.
+    /// </summary>
+    public void Step(float[] x, int n, double dt)
+    {
+        int count = Math.Min(n, x.Length);
+        float peak = 0;
+        double energy = 0;
+        for (int i = 0; i < count; i++)
+        {
+            peak = MathF.Max(peak, MathF.Abs(x[i]));
+            energy += (double)x[i] * x[i];
+        }
+        // An empty block passes as silence and leaves the run as it was.
+        float mean = count > 0 ? (float)(energy / count) : 0;
+        Step(peak, dt, mean, Overs(x, count, ref fullScaleRun));
+    }
+
+    /// <summary>
     /// 최근 2초 안에 클립이 있었는지.
     /// </summary>
     public readonly bool Clipped => clipAge < 2;
@@ -53,9 +76,19 @@
     public static bool Overs(float[] x, int n)
     {
         int run = 0;
+        return Overs(x, n, ref run);
+    }
+
+    // Reads to the end even after an over, because the next block needs the run as the last
+    // sample left it. The cap keeps a stuck full-scale signal from overflowing the count.
+    private static bool Overs(float[] x, int n, ref int run)
+    {
+        bool over = false;
         for (int i = 0; i < Math.Min(n, x.Length); i++)
-            if (Math.Abs(x[i]) >= 0.9999f) { if (++run >= 3) return true; }
-            else run = 0;
-        return false;
+        {
+            run = Math.Abs(x[i]) >= FullScale ? Math.Min(run + 1, OverRun) : 0;
+            over |= run >= OverRun;
+        }
+        return over;
     }
 }
